In the hydrant flow curve editor it is hard to see which time ranges are ticked for the curve. The only mark is the small check box at the start of the row, while a row that is merely selected is highlighted across its whole width, so the eye goes to the wrong one. Make ticked time ranges stand out as whole rows, from the moment the editor opens and whenever a tick is set or cleared. The colours must stay readable under any Windows colour scheme. Which times are ticked, and the computation itself, must not change.

The time list in this editor carries two independent row states, selected and checked. InitializeBindings sets FullRowSelect to true, so a selected row is painted across its full width. The checked state, which probably decides what goes into the computation, gets nothing beyond the tick box itself. The stronger visual signal therefore belongs to the state that matters less, and a user can easily read the selected row as the chosen one.

Take a list with three times, say 0, 6 and 12 hours, where 6 is ticked and the user then clicks the text of 12. Today row 12 is painted as a wide coloured bar and row 6 looks just like row 0 apart from its tick. With the new behaviour row 6 has the Info background and InfoText foreground along its whole length, row 0 keeps the list's ordinary colours, and row 12 still shows the selection. The two states can then be told apart at a glance.

One way out would be to turn FullRowSelect off, so the selection stops competing. That makes rows harder to click and still leaves the ticked ones unmarked, so I keep it. Bold text for ticked rows is another candidate, but bold is wider and could cut off the text in a narrow column, and the row would shift as ticks change. Greying out the unticked rows would suggest they are disabled, which they are not. A background colour on the ticked rows has none of these drawbacks.

For the colours I want a pair that the system defines together, not a fixed tint of my own. SystemColors.Info and SystemColors.InfoText are meant to be used as background and text, so the contrast holds in a high contrast scheme as well. A hard-coded pale yellow with the default text colour could turn out unreadable when the default text is white. Holding the two as static readonly fields is safe, because a system colour in .NET is resolved when it is used, not when it is stored.

Clearing a tick has to give the row its normal look back. Assigning Color.Empty to an item's BackColor and ForeColor does that, since the item then takes the colours of the list it belongs to. That is better than writing SystemColors.Window, which would be wrong if the list itself has another background. The cost is that any colour given to an individual row elsewhere would be reset. I do not expect the shared list control to colour its rows, but that still has to be checked.

The rows need their colours at two moments. When the user sets or clears a tick, the ItemChecked event of the ListView is the right hook, because it fires after the state has changed and hands over the item concerned. ItemCheck fires before the change, so its handler would have to work from the coming value instead. InitializeEvents and DisposeEvents at present only call their base versions, so they are the natural places to subscribe and unsubscribe.

The second moment is the opening of the form. A list whose Count is 1 gets its single time checked by default inside InitializeBindings, and whether the event handler is already attached then depends on the order in which the framework calls these methods. I do not want to rely on that, so one pass over all rows at the end of the bindings colours them from their current state. It belongs after base.InitializeBindings, in case the base version also touches the ticks. With a single time range, today that row opens ticked but plain, and afterwards it opens ticked and highlighted.

Both paths should share one small method that takes an item and decides from its Checked value alone. Then the handler and the opening pass cannot drift apart, and running them twice on the same row does no harm. The pass over all rows goes between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a long list does not flicker. An empty list simply yields no rows.

While a ticked row is also selected and the list has the focus, the selection colours cover the highlight, which is normal for a ListView, and the tick box still shows the state. Nothing here writes to Checked, so colouring a row cannot start another round of events or alter what is computed. The description at the head of the source should mention the highlight, since it sums up what this form does.

A test should pin down that one time range opens highlighted, that with several only the ticked ones are, and that clearing a tick returns the row's BackColor and ForeColor to those of the list. It should also check that selecting a row without ticking it leaves its own colours alone. A look at the form under a high contrast scheme covers the rest.

@@ -3,7 +3,8 @@
  * from. It binds three field controls and a time-range list to a typed form model, and sets the
  * window title, icon and help topic. Before the inherited computation runs, it records use of the
  * hydrant flow curve feature, and it supplies its own failure text. Most overrides do their own
- * setup first and then call the base version.
+ * setup first and then call the base version. In the time-range list, the rows of checked times are
+ * highlighted across their whole width, so that they are not confused with the selected row.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,13 @@
         ///</summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Row colours of a checked time range. They are a matching pair of system colours, so the
+        /// text stays readable under any Windows colour scheme.
+        /// </summary>
+        private static readonly Color CheckedTimeBackColor = SystemColors.Info;
+        private static readonly Color CheckedTimeForeColor = SystemColors.InfoText;
+
         public HydrantFlowCurveSingleElementEditorForm()
         {
             InitializeComponent();
@@ -182,6 +190,8 @@
             // from it.
             listViewControlTimes.ListViewModel = HydrantFlowCurveSingleElementEditorFormModel.TimeRangeListViewModel;
             listViewControlTimes.BindToListViewModel();
+            // The selection covers the full row, so checked rows get colours of their own to stay
+            // distinguishable from a row that is only selected.
             listViewControlTimes.ListView.FullRowSelect = true;
 
             //if there is only 1 Time Range, check it by default
@@ -192,6 +202,10 @@
             // definitions and list model.
             base.InitializeBindings();
 
+            // Rows may already be checked at this point, so they are coloured once here, whether or
+            // not the ItemChecked handler is attached yet.
+            HighlightCheckedTimes();
+
             InitializeHelpEx(buttonHelp, "9029");
         }
 
@@ -199,13 +213,54 @@
         protected override void InitializeEvents()
         {
             
+            listViewControlTimes.ListView.ItemChecked += new ItemCheckedEventHandler(ListViewTimes_ItemChecked);
+
             base.InitializeEvents();
         }
 
 
         protected override void DisposeEvents()
         {            
+            listViewControlTimes.ListView.ItemChecked -= new ItemCheckedEventHandler(ListViewTimes_ItemChecked);
+
             base.DisposeEvents();
+        }
+
+
+        private void ListViewTimes_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            HighlightTime(e.Item);
+        }
+
+
+        /// <summary>
+        /// Colours every row of the time-range list according to its current check state.
+        /// </summary>
+        private void HighlightCheckedTimes()
+        {
+            ListView listView = listViewControlTimes.ListView;
+
+            listView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in listView.Items)
+                    HighlightTime(item);
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
+        }
+
+
+        /// <summary>
+        /// Highlights the row if it is checked. Otherwise the empty colours make it fall back to
+        /// the colours of the list view.
+        /// </summary>
+        private void HighlightTime(ListViewItem item)
+        {
+            item.BackColor = item.Checked ? CheckedTimeBackColor : Color.Empty;
+            item.ForeColor = item.Checked ? CheckedTimeForeColor : Color.Empty;
         }
 
 
